A tap on the panel mask locks itself for good: once a tap is handled, every later tap is ignored until some other script clears the lock. A tap that closes nothing, because no panel or chest data is set yet, also leaves the mask locked. The mask should be usable again when nothing was closed. A mask that is shown again should optionally accept taps without outside help.

Close sets is_Clik to true before doing anything, and nothing in the class ever sets it back. The comment at the top of Close says so. That works as a guard against double taps while the close animation plays. The cost is that every mask depends on some other script to clear the flag. The worst case is the early exits. When BoxPlane is null, or BoxPlaneList has no _chestData, the method returns with the lock already set, even though nothing closed and no sound or animation played.

BoxList assigns BoxPlane from outside, for example setting it to _uiscene.DiamondPlane. So a tap that lands before that assignment is probably possible. Take a mask whose BoxPlane is still null. Today the first tap sets is_Clik to true and returns. Then, after BoxPlane is assigned to a type 3 panel, the next tap returns at the very first check and the panel can no longer be closed from the mask. With the new lines, the first tap sets the flag and then clears it again on the null branch. The second tap passes the guard, reaches the switch, and plays CloseWindow along with the button sound. The same applies when _chestData is null.

For the normal path I do not want to clear the lock inside Close. It is there precisely so that a second tap during the close animation does nothing. The cleaner point to re-arm is when the mask becomes active again, which is probably what happens when a panel is reopened. I add an inspector option, is_ResetOnEnable, named like the other is_ flags. When it is set, OnEnable releases the lock. I also add a public ResetClick method, so scripts that clear is_Clik by hand today have a named call to use instead. The option defaults to false. Existing masks keep their current behaviour on the closing path, and whatever clears is_Clik elsewhere keeps working, because the field stays public and unchanged.

Edge cases: OnEnable also runs on the first activation, so a mask saved with is_Clik ticked starts unlocked when the option is on, which is the intent. The upgrade-icon and help-panel branches, and the chest types 1 through 7, still keep the lock after they run. Only the two "nothing to close" exits change. Missise sets is_upgradeicon directly, and that path is untouched. I also rewrite the comment at the top of Close, which would otherwise wrongly say that nothing in the class clears the flag. I likewise reword the comment on the early exits.

A test should pin down three things. A tap with BoxPlane null leaves is_Clik false. A tap on an assigned type 3 panel leaves it true, and a second tap plays nothing. Disabling and re-enabling the mask with is_ResetOnEnable set makes the next tap play CloseWindow again. Without the option set, re-enabling must leave the lock as it was.

@@ -11,11 +11,30 @@
     public bool is_upgradeicon;
     public bool is_HelpPlane;
     public bool is_Clik;
+    // When set, the tap lock is released every time the mask is shown again, so a reopened
+    // panel can be closed from the mask without another script clearing is_Clik first.
+    public bool is_ResetOnEnable;
+
+    private void OnEnable()
+    {
+        if (is_ResetOnEnable)
+        {
+            ResetClick();
+        }
+    }
+
+    /// <summary>
+    /// Releases the tap lock so the next tap on the mask is handled again.
+    /// </summary>
+    public void ResetClick()
+    {
+        is_Clik = false;
+    }
 
     public void Close()
     {
-        // Blocks repeated taps. Nothing in this class clears is_Clik, so every later call returns
-        // until it is reset elsewhere.
+        // Blocks repeated taps. After a close is handled, every later call returns until
+        // ResetClick runs, the mask is re-enabled with is_ResetOnEnable set, or is_Clik is reset elsewhere.
         if (is_Clik)
         {
             return;
@@ -37,12 +56,19 @@
             is_HelpPlane = false;
             return;
         }
-        // With no panel or no chest data, it exits with is_Clik already set.
+        // With no panel or no chest data nothing closes, so the lock is released and a later
+        // tap, once the panel is assigned, is handled normally.
         if (BoxPlane == null)
+        {
+            is_Clik = false;
             return;
+        }
         _chestData = BoxPlane.GetComponent<BoxPlaneList>()._chestData;
         if (_chestData == null)
+        {
+            is_Clik = false;
             return;
+        }
         switch (_chestData.chest_type)
         {
             case 1:
